A vendor extended OAM message starts out holding an unknown placeholder as its payload, and nothing on the message says whether that is still the case. Code that reads a reply has to cast the payload and hope, or test for the unknown payload type itself.

The message should offer a read-only yes/no answer to whether its payload is of a recognised kind. Listeners for property changes should also be told, under its own name, when that answer switches. The existing notification for the payload, the packed bytes and the described fields must stay as they are.

The message carries one polymorphic payload, Value, and its parameterless constructor fills it with a BeltaraVendorExtendedUnknown. The comment there gives the reason: Pack, Equals and the length calculation must never meet null before real data arrives. That is a sound choice, but it has a side effect. A message that has never received anything useful looks, from the outside, just like one that has: Value is non-null in both cases, and only its runtime type tells them apart.

That matters most to code that reads replies. The cross connect template in the GUI casts the Value of such a message straight to TekVendorExtendedGetResponse. If the payload is still the placeholder, a cast like that fails with an InvalidCastException. The caller can guard against it only by testing for the exact type it expects, or by knowing that a particular class stands for "unknown". That knowledge belongs to the message, because the message is what installs the placeholder in the first place.

So I want a read-only boolean on the message, IsValueKnown, which is false while Value is a BeltaraVendorExtendedUnknown and true for every other payload. Unpacking probably also yields the unknown type when the bytes describe something unrecognised, though that still has to be checked in the payload base class. If it does, the same property covers that case without extra work, since it looks only at the type of the object being held and not at how the object got there.

I considered storing a flag that is set on assignment. It would need to be kept in step with the constructor, which writes the field directly, and with every later assignment. Computing the answer from the field avoids that: there is no second piece of state that can disagree with the first. A generic accessor that returns the payload as a requested type would be another route, but it answers a narrower question and says nothing to a display that only wants to show whether the reply was understood.

The setter needs attention too. Today it stores the payload and raises a change notification for "Value" only. A listener bound to the new property by name would never be told that its answer had moved, so the property would be right when read and stale when bound. The setter therefore has to remember the answer before it stores the new payload, compare it afterwards, and raise a second notification when the two differ.

I raise that second notification only on a real switch, and after the one for "Value", so the existing notification keeps its place and its arguments. Comparing against the live property, instead of a result worked out in advance, also behaves well if a listener assigns another payload while handling "Value". Suppose the handler puts an unknown payload back. The inner assignment reports its own switch, and the outer one then sees no difference and stays quiet.

Take a new message as an example. Today the only way to see that it is empty is to test Value against the unknown type; with the property, IsValueKnown reads false. Now assign a TekVendorExtendedGetResponse. The present setter raises one notification, "Value". The new one raises "Value" and then "IsValueKnown", and the property reads true. Assigning a second, different response after that raises "Value" alone, under both the old and the new lines, because the answer stays true.

The property is derived and must not pass for a message field. I leave off the attributes that mark fields and set Browsable to false, so a property grid does not offer it as something to inspect beside the real data. Code elsewhere that finds fields by reflection probably relies on those field attributes, which is worth confirming. The descriptor's GetFields promises the fields as they would appear in the byte stream, and this one has no bytes there, so the list stays unchanged and a remark explains the absence.

Null needs no special handling. The constructor puts a real object in the field, and the setter throws ArgumentNullException before it reaches the store, so the type test always has an instance to look at. Should a class ever derive from the unknown payload, it also counts as unknown, which is the sensible reading. The property deliberately does not say which recognised kind is present, so a caller that expects one specific response still has to check for that type; the documentation should say so plainly.

Tests should pin down four things. A fresh instance reports false. An instance constructed with a recognised payload reports true. Going from unknown to known, and back again, raises "Value" followed by "IsValueKnown" each time, while swapping one known payload for another raises only "Value". Finally, the descriptor should still return its single field, so that nobody later adds the derived property to it by mistake.

@@ -17,6 +17,11 @@
 	/// <remarks>
 	/// Beltara-specific data describing the OAM extended type used to get/set various.
 	/// parameters from Beltara-series ONUs.
+	/// <para>
+	/// A message whose payload has not been filled in, or is not of a recognised kind, holds
+	/// a <see cref="BeltaraVendorExtendedUnknown"/>. Use <see cref="IsValueKnown"/> to tell
+	/// such a message from one with a usable payload.
+	/// </para>
 	/// </remarks>
 	public class VendorExtendedOamBeltara : VendorExtendedOamBase, IEquatable<VendorExtendedOamBeltara>
 	{
@@ -41,7 +46,8 @@
 		{
 
 			// Value starts as the unknown placeholder so that Pack, Equals and length never see
-			// null before real data is unpacked or assigned.
+			// null before real data is unpacked or assigned. IsValueKnown is false for as long as
+			// this placeholder, or any other unknown payload, is held.
 			value = new BeltaraVendorExtendedUnknown();
 			// The OUI is written through base because this class's own Oui setter stores nothing
 			// and only rejects other vendors.
@@ -88,12 +94,46 @@
 				if ((object)value == null)
 					throw new ArgumentNullException();
 
+				// Remember the current answer, so that a switch can be reported below.
+				bool wasKnown = IsValueKnown;
+
 				// Set the new value.
 				this.value = value;
 
 				// Notify listeners that the value changed.
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+
+				// Notify listeners of the derived property only if its answer switched.
+				if (IsValueKnown != wasKnown)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsValueKnown"));
 			}
+		}
+		#endregion
+
+		#region Derived Properties
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> holds a payload of a
+		/// recognised kind.
+		/// </summary>
+		/// <value>
+		/// false while <see cref="Value"/> is a <see cref="BeltaraVendorExtendedUnknown"/>,
+		/// which includes the placeholder that a new instance starts with; otherwise, true.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A true result does not say which kind of payload is present. A caller that expects
+		/// one specific payload type still has to check for that type.
+		/// </para>
+		/// <para>
+		/// The result is derived from <see cref="Value"/> and is not a message field. Listeners
+		/// are notified under this property's own name when the result switches.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsValueKnown
+		{
+			get { return !(this.value is BeltaraVendorExtendedUnknown); }
 		}
 		#endregion
 
@@ -303,6 +343,10 @@
 		/// Returns all fields and ID fields of the structure, as they would be returned
 		/// in the byte stream.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="VendorExtendedOamBeltara.IsValueKnown"/> is left out on purpose: it is
+		/// derived from the Value field and takes no bytes in the stream.
+		/// </remarks>
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
 			return new IFieldDescriptor[]
